Reading an encoded condition into an instance whose conditionAlready is already true leaves it true even when the encoded state was false. The decoded condition then disagrees with its source and can miss a new contact. After a read the flag should match the encoded state, with the encoding itself unchanged.

ReadFrom assigns conditionAlready only when field 101 turns up in the input. The comment above the loop says that false is never written, so an encoding without that field is how a false flag looks on the wire. The present loop treats that absence as "no information" and keeps whatever the instance held before. The flag remembers the previous overlap, so a stale true probably makes the next evaluation treat a fresh contact as an old one and stay silent.

I want absence to decode as false. The other route is to write the flag even when it is false, but that changes the encoded bytes and does nothing for data already encoded without the field. Fixing the reading side needs neither. I collect the value in a local that starts as false, let field 101 overwrite it, and assign it to conditionAlready once the loop has ended. Clearing the member before the loop would give the same result on good input, but a read that throws halfway would then have wiped the flag; with the local, a failed read leaves it as it was.

Take an instance with conditionAlready true and an input holding only field 100. Today the flag is still true afterwards; with the change it is false. If the input carries field 101 with true, both give true, whatever the instance held. Should field 101 occur twice, the last value wins, as it does now.

New objects are unaffected, because their flag is false before the read anyway, and the creator for this type hands out a new instance each time. The difference shows only when an existing instance is read into again, including with an empty input, which now clears the flag. A test should pin down a true instance reading an encoding of a false one, and the reverse. The template keeps being read into the existing object when there is one; I leave that alone, since the problem is the flag.

@@ -157,8 +157,10 @@
 		public override void ReadFrom(CodedInputStream input)
 		{
 			uint tag;
-			// Because false is never written, reading an encoding without field 101 leaves an
-			// already-true flag unchanged.
+			// Because false is never written, an encoding without field 101 means the flag was
+			// false. Start from that, so that an already-true flag on this instance does not
+			// survive the read and suppress the next contact.
+			bool conditionAlreadyRead = false;
 			while ((tag = input.ReadTag()) != 0)
 			{
 				int fieldNumber = WireFormat.GetTagFieldNumber(tag);
@@ -175,11 +177,13 @@
 						input.ReadMessage(template);
 						break;
 					case 101: {
-						conditionAlready = input.ReadBool();
+						conditionAlreadyRead = input.ReadBool();
 						break;
 					}
 				}
 			}
+			// Assigned only after the whole input was read, so a failed read keeps the old flag.
+			conditionAlready = conditionAlreadyRead;
 		}
 	}
 }
